When a region's on-screen check fails because of its user control styles, the caller only learns that something failed. Let callers also find out which style in the list is the first to push the region out of the video frame, so authors can correct it directly. Existing callers must keep working unchanged.

CheckRegionDelta walks UserControls and returns false as soon as one style leaves the region outside the frame. At that point the loop index i identifies the offender, but it is discarded with the return. A caller holding several styles gets a bare false and has to repeat the arithmetic per style to learn which one to correct. The information exists and only needs to be handed out.

I keep the three-argument CheckRegionDelta with the same signature and bool result, because other code probably depends on it, and let it delegate to a form with an extra out parameter, nErrorPos. Changing the return type to an index would break every caller that tests the bool, and a second loop that searches for the culprit would duplicate the bounds and could drift from them. With one loop, the verdict and the reported position cannot disagree. A zero-based position suits this, since it indexes UserControls directly.

Take a 1080-high frame and a region at vertical position 900 with height 100, where the first style moves it down by 50 and the second by 120, with nothing shifted horizontally and the width fitting. The first gives 950, leaving 130, which is enough. The second gives 1020, leaving 60, which is less than 100. Today the result is false and nothing more; with the new form it is false with nErrorPos equal to 1. If only the first style is present, the result is true and nErrorPos is -1.

The value is set to -1 before the loop, so an empty list also yields true and -1. Only the first failing style is reported, because the loop still stops there; a later one shows up once the first is corrected. If the region is already outside the frame before any shift, the position names the first style that fails, even though that style is not the real cause, so callers should validate the plain rectangle first. Tests should pin down the two-style case, a failure at position 0, the empty list, and that both forms return the same bool.

@@ -607,6 +607,21 @@
 		/// <returns>true : OK / false : NG</returns>
 		public bool CheckRegionDelta( RegionRectStruct bRegionRect, UInt16 sVideoWidth, UInt16 sVideoHeight )
 		{
+			int nErrorPos;
+			return CheckRegionDelta( bRegionRect, sVideoWidth, sVideoHeight, out nErrorPos );
+		}
+
+		/// <summary>
+		/// Same check as above, which also tells the first User Control Style that fails it.
+		/// </summary>
+		/// <param name="bRegionRect">チェック対象</param>
+		/// <param name="sVideoWidth">VideoStream.Width</param>
+		/// <param name="sVideoHeight">VideoStream.Height</param>
+		/// <param name="nErrorPos">Position in UserControls of the failing style( 0 base ), or -1 if OK</param>
+		/// <returns>true : OK / false : NG</returns>
+		public bool CheckRegionDelta( RegionRectStruct bRegionRect, UInt16 sVideoWidth, UInt16 sVideoHeight, out int nErrorPos )
+		{
+			nErrorPos = -1;
 			// With no user control styles, this always returns true.
 			for( int i = 0; UserControls.Count > i; i++ )
 			{
@@ -643,7 +658,8 @@
 						||  newRect.Height < 1 || newRect.Height > sVideoHeight - newRect.VerticalPos )
 					{
 						// The first user control style that would push the region off screen fails
-						// the whole check.
+						// the whole check, and its position is reported.
+						nErrorPos = i;
 						return false;
 					}
 
